A loaded overflow bill gives its consumers no dependable way to tell what has been filled in. An unset CheckTime, PostTime or WriteOffDate arrives as an ordinary-looking date, a missing ImportType arrives as -999, and RedReason, MultAType, Details and the user-defined data may be null or simply empty. Every screen or printout has to know these conventions itself, or it shows nonsense.

The bill output should state, for each of these eight parts, whether it holds real content. Blank dates up to and including 1900-01-01 count as unfilled. Existing values and defaults must stay as they are.

The entity is the output shape of a single overflow bill, and several of its members are optional in practice while their types cannot say so. CheckTime, PostTime and WriteOffDate are plain System.DateTime values, so when nothing assigns them they hold 0001-01-01 00:00:00. ImportType is an int that starts at -999. RedReason is a string, and MultAType, Details and UserDefineDetail are lists with no initial value, so they are null until somebody sets them.

That leaves each consumer to decide what "not filled in" looks like, and the answer differs per member: a minimum date here, a magic number there, null or an empty list elsewhere. The -999 is the worst of these, because it is a bare literal in the initialiser and the comment above it only says what kind of type it is, not that this value stands for none. Anyone who prints ImportType or WriteOffDate directly shows something that was never entered.

I know that the domain service fills this class from a stored procedure through a generic Query call and takes the first row or nothing, and that it assigns Details separately. If that Query is Dapper's, as the call suggests, a null column leaves the property at its initial value, so an unset date reaches the consumer as the minimum date and a null import type stays at -999. These placeholder values are therefore an ordinary outcome of loading a bill, probably most often for drafts.

The tempting fix is to make the three dates and ImportType nullable. I reject it because it changes the type of public properties that other code may read, assign or map. Code that passes CheckTime to something expecting a DateTime would stop compiling, and a client that relies on -999 would start to receive null. The requirement is that today's values stay, so the information has to come in addition to them.

Another option is a nullable twin for each date and for ImportType. That puts two versions of the same value side by side in the output, and it does nothing for the string and the lists. A yes/no answer per optional part works the same way for all eight, and it leaves the value itself in one place. So I go with HasCheckTime, HasPostTime, HasRedReason, HasWriteOffDate, HasImportType, HasMultAType, HasDetails and HasUserDefine, each sitting right after the member it describes.

All of them are computed on read and have no setter. That matters because the object is filled step by step: a flag stored at construction would be wrong as soon as Details is assigned. It also means the query mapping has nothing to write into them, and no caller can set a flag that contradicts the data. The service that creates the entity and assigns its members needs no change for the answers to be right.

For dates, comparing with the minimum value alone is too narrow. SQL Server's datetime cannot store year 1, and an empty string converted to a datetime there becomes 1900-01-01, so that day is a common blank in stored data. I treat 1900-01-01 and everything before it as unfilled. The comparison uses the date part, so 1900-01-01 08:00 also counts as blank, while 1900-01-02 counts as filled. No real bill should carry a date that early, so I see little risk of hiding a genuine one.

With concrete values: a bill whose CheckTime was never set exposes 0001-01-01 00:00:00 today and nothing else about it. Afterwards it still exposes that date, and HasCheckTime is false because the date is not later than the 1900 limit. A bill with CheckTime 2024-03-05 14:20:00 keeps that value and HasCheckTime is true. The same check serves PostTime and WriteOffDate, so the three cannot drift apart.

For ImportType I give -999 a private name, NoImportType, and use it both in the initialiser and in HasImportType. The default remains -999, so a consumer that already checks for it keeps working. An ImportType of 0 counts as filled: the only value this class itself marks as absent is -999, and I have no ground for deciding that zero means none. If the stored procedure turns out to return 0 for bills without a type, that still has to be checked and settled on that side.

RedReason is filled when it contains something other than white space. A reason consisting of two spaces prints as nothing, so calling it filled would only produce an empty label. The flag speaks about the text alone. It does not try to say whether the bill is a red one, because a red bill may well lack a reason, and mixing the two questions would make the answer ambiguous.

The lists share one small generic helper that is true only for a list that exists and has at least one item. Null and empty mean the same to somebody deciding whether to draw a table, and today they have to be told apart by hand. I deliberately do not initialise the lists to empty ones: that would turn a null in the output into an empty array, which is a visible change to existing values.

User-defined data comes in two members, UserDefineIndex for the header and UserDefineDetail for the rows, and HasUserDefine is true when either is present. A non-null UserDefineIndex counts even if all its own fields are blank, since looking into that type would tie this class to fields it does not otherwise touch. If the loading code always attaches an empty index object, the flag will be true for every bill; that is worth checking where the object is filled.

The visible effect is limited to the additions. If the entity is serialised whole, which is probable for an output type, the response gains eight boolean fields, and clients that ignore unknown fields notice nothing. Code that reads, assigns or maps the present members sees the same types, the same names and the same initial values. Should the entity be mapped onto a separate transfer object before it leaves the server, that object would need matching members to pass the answers on.

A test should start with a freshly created entity: all eight answers are false, ImportType is -999 and the lists are still null. It should then pin the date edge with 1900-01-01 00:00, 1900-01-01 23:59 and 1900-01-02, expecting false, false and true. Beyond that I want an ImportType of 0 giving true, a RedReason of blanks giving false, an empty Details list giving false and one with a single row giving true. Last come the user-defined cases, with only the index set and with only one detail row set, both giving true.

@@ -12,6 +12,16 @@
     public class OverFlowBillOutputEntity : StocksModules_IndexBaseModel
     {
         /// <summary>
+        /// 倒冲类型未设置时的取值
+        /// </summary>
+        private const int NoImportType = -999;
+
+        /// <summary>
+        /// 空日期上限：该日及更早的日期均视为未填写
+        /// </summary>
+        private static readonly System.DateTime EmptyDateLimit = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
         /// 获取或设置 盘盈机构
         /// </summary>
         public int KInID { get; set; }
@@ -32,11 +42,27 @@
         public System.DateTime CheckTime { get; set; }
 
         /// <summary>
+        /// CheckTime 是否已填写（为 false 时 CheckTime 只是空日期）
+        /// </summary>
+        public bool HasCheckTime
+        {
+            get { return IsFilledDate(CheckTime); }
+        }
+
+        /// <summary>
         /// PostTime
         /// </summary>
         public System.DateTime PostTime { get; set; }
 
         /// <summary>
+        /// PostTime 是否已填写（为 false 时 PostTime 只是空日期）
+        /// </summary>
+        public bool HasPostTime
+        {
+            get { return IsFilledDate(PostTime); }
+        }
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -57,6 +83,14 @@
         public string RedReason { get; set; }
 
         /// <summary>
+        /// RedReason 是否有内容（仅含空白字符视为没有）
+        /// </summary>
+        public bool HasRedReason
+        {
+            get { return !string.IsNullOrWhiteSpace(RedReason); }
+        }
+
+        /// <summary>
         /// Draft
         /// </summary>
         public bool Draft { get; set; }
@@ -96,6 +130,14 @@
         public System.DateTime WriteOffDate { get; set; }
 
         /// <summary>
+        /// WriteOffDate 是否已填写（为 false 时 WriteOffDate 只是空日期）
+        /// </summary>
+        public bool HasWriteOffDate
+        {
+            get { return IsFilledDate(WriteOffDate); }
+        }
+
+        /// <summary>
         /// KInFullName
         /// </summary>
         public string KInFullName { get; set; }
@@ -110,7 +152,15 @@
         /// <summary>
         /// 倒冲类型
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = NoImportType;
+
+        /// <summary>
+        /// 是否已设置倒冲类型（0 视为已设置）
+        /// </summary>
+        public bool HasImportType
+        {
+            get { return ImportType != NoImportType; }
+        }
 
         /// <summary>
         /// MultAType
@@ -118,10 +168,26 @@
         public   List<BillPublicService.MultipleAccount.ATypeDetailEntity> MultAType { get; set; }
 
         /// <summary>
+        /// MultAType 是否至少有一条记录
+        /// </summary>
+        public bool HasMultAType
+        {
+            get { return HasItems(MultAType); }
+        }
+
+        /// <summary>
         /// 盘盈单输出Detail
         /// </summary>
         public List<OverFlowBillDetailOutputEntity> Details { get; set; }
 
+        /// <summary>
+        /// 盘盈单是否至少有一条明细
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return HasItems(Details); }
+        }
+
         //BO对象附加属性字段
         /// <summary>
         /// UserDefineIndex
@@ -133,6 +199,30 @@
         /// UserDefineDetail
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 是否带有附加属性（UserDefineIndex 或 UserDefineDetail 任一存在）
+        /// </summary>
+        public bool HasUserDefine
+        {
+            get { return UserDefineIndex != null || HasItems(UserDefineDetail); }
+        }
+
+        /// <summary>
+        /// 日期是否为真实填写的日期
+        /// </summary>
+        private static bool IsFilledDate(System.DateTime value)
+        {
+            return value.Date > EmptyDateLimit;
+        }
+
+        /// <summary>
+        /// 列表是否存在且至少有一项
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
         
     }
 }
